Service methods that return a Task cannot be used properly over RPC: the reply carries the task object instead of its outcome, and is marked successful before the work is known to have succeeded. Clients should receive the finished result, or a failure if the work fails.

Invoke stores whatever method.Invoke returns straight into response.Data, sets IsSuccess to true and serializes. That is right for a synchronous method, but for one declared as Task or Task<T> the returned object is only a handle to work that may still be running. The client then probably gets the serializer's view of a Task, with properties such as Id and Status, or a confusing serialization error, where it expects the method's value.

I want the server to wait for the task and pass on its result. OnMessageReceived could be made asynchronous all the way through instead, but Invoke returns the bytes synchronously, and a service call holds its thread until it finishes anyway. Blocking there is the smaller step and keeps the reply flow as it is. I wait through GetAwaiter().GetResult() rather than Wait(), because it rethrows the original exception instead of an AggregateException. The exception leaves before IsSuccess is set, so it should end up in the same failure handling as other errors; a test has to confirm that.

The decision rests on the declared return type, not the runtime object. An async method declared as plain Task can hand back a Task<T> with an internal result type, and that placeholder must not reach the client. A method declared as object that happens to return a task keeps today's behaviour. One limit remains: _currentRequest belongs to the thread, so a service method must read CurrentRequest before its first await. The gateway service reads TokenId that way, so this deserves a comment.

For a method Task<int> AddAsync(int a, int b) called with 2 and 3, Data is the Task<int> object today and becomes 5. A plain Task method gives null once it completes. A synchronous method returning "abc" still gives "abc". Tests should pin down those three, plus a task that throws after an await, which must yield IsSuccess false with the exception's own message.

@@ -59,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Waits for a service method declared as Task or Task&lt;T&gt; and returns its result, null for
+        /// a plain Task. Any other return value passes through unchanged.
+        /// </summary>
+        private static object GetResult(MethodInfo method, object returned)
+        {
+            var task = returned as Task;
+            if (task == null || !typeof(Task).IsAssignableFrom(method.ReturnType))
+            {
+                return returned;
+            }
+            // GetResult rethrows the method's own exception, not an AggregateException.
+            task.GetAwaiter().GetResult();
+            // Looked up on the declared type: an async method declared as plain Task can return a
+            // Task<T> with an internal result type, which must not reach the client.
+            return method.ReturnType.GetProperty("Result")?.GetValue(task);
+        }
+
         private byte[] Invoke(byte[] datas)
         {
             var response = new Response<object>();
@@ -87,7 +105,9 @@
                 // Trailing arguments that were not sent take the parameter's DefaultValue.
                 para.Paras = parameters.Select((p, i) => i < args.Count ? RpcJson.ToObject(args[i], p.ParameterType) : p.DefaultValue).ToArray();
                 _currentRequest = para;
-                response.Data = method.Invoke(_service, para.Paras);
+                // An async service method must read CurrentRequest before its first await, since the
+                // rest of it may run on another thread.
+                response.Data = GetResult(method, method.Invoke(_service, para.Paras));
                 response.IsSuccess = true;
                 return RpcJson.Serialize(response);
             }
